The services list of a site shows its rows in whatever order the provisioning engine hands them over. On a site with many services, or several versions of one service, an administrator has to read the whole table to find an entry, and nothing keeps versions of the same service together. List the services alphabetically by the name shown in the administrator's language, ignoring case, and put versions of one service in ascending release order, so that 9.1 comes before 10.0 and non-numeric versions follow numeric ones. The per-service log lines may follow the new order.

GetData takes info.Services from the site information and walks that array directly. Each turn of the loop makes one row, and the rows go into the table in the order in which the array delivers them. The method then returns tbl.DefaultView with no sort of its own. So the order on the page is decided entirely by the provisioning engine, and nothing in this method gives it a meaning an administrator could rely on.

The engine could not supply a good order for this page even if it tried. The name that reaches the ServiceName column is the result of passing ServiceDisplayName through the translation call, so the text to sort by only exists here. An order that is alphabetical for the raw display names need not be alphabetical once they are translated. That makes the data source the right place for the ordering.

Take a site whose engine returns Mail 10.0 with ID 7, then Backup 2.0 with ID 3, then Mail 9.1 with ID 5. Today the table has exactly those three rows in that sequence, with the two Mail entries split by Backup. With the new lines the rows are Backup 2.0, Mail 9.1, Mail 10.0. The values in each row are the same as before; only their position differs.

The shortest solution would be to set Sort on the returned view to ServiceName and ServiceVersion. I decide against it because ServiceVersion is a string column. A text comparison looks at the first character, finds 1 smaller than 9, and places 10.0 ahead of 9.1. That is the very case where release order matters, since two versions of one service are what the administrator has to tell apart. I could add a hidden sort key column, but that puts something in the table that is not meant for display.

So I order the services before any row is built. Each service is paired with its translated name in a small ServiceListEntry, and an IComparer sorts the array of entries. The comparer has no access to the translation call, which belongs to the data source, and this is why the name is worked out beforehand and carried along. It also means the name is translated once per service, and the same string serves the comparison, the ServiceName cell and the log line.

I build a fresh array and do not sort info.Services in place. That array belongs to the SiteInfo object, and whether the engine hands out a private copy or something it shares with other requests still has to be checked. Sorting a new array makes the question irrelevant, at the cost of one small allocation per page view.

Names are compared with String.Compare and its ignore-case argument, which follows the current culture of the thread. For accented letters that is much better than an ordinal comparison, which would push them behind z. It presumes that the thread culture matches the language in which the panel is shown. That is probably so, but it is worth confirming, because otherwise the alphabet of one language would be applied to the words of another.

Versions are split at the dots and compared part by part. For 9.1 against 10.0 the first parts are 9 and 10; both consist of digits, the shorter one is the smaller number, and 9.1 goes first. I compare the digit strings by length and then by character, after stripping leading zeros, and do not parse them. A long build number or a date stamp therefore cannot overflow an integer and break the page. As a result 1.02 and 1.2 count as equal versions. When all shared parts are equal, the version with fewer parts goes first, so 1 precedes 1.0.

A part that is not purely digits needs a fixed rule, or the comparison could contradict itself. If 2 against 10 were decided as numbers but 10 against 1a and 1a against 2 as text, 10 would go before 1a, 1a before 2, and 2 before 10, which is a circle no sort can satisfy. I therefore place every numeric part before every text part and compare two text parts ordinally. The price is that 2.0beta lands after 2.7, because 0beta is text. That is acceptable for a list whose main need is a predictable place for each entry.

A missing version needs care, because today a null ServiceVersion is simply assigned to the cell and the method itself never calls anything on it. Splitting a null string would throw, and the page would fail where it now shows a list. The entry therefore turns a missing version into an empty string for comparison only, while the cell still receives the value straight from the service. An empty version is a single text part, so it follows the numbered versions of the same name.

Array.Sort does not promise to keep equal elements in their incoming order. Two services with the same name and the same version could then swap places between page views, which is the kind of uncertainty I want to remove. The last criterion is therefore the service ID, the same value that fills the ServiceID column. IDs are presumably unique within a site, so in practice no two entries tie completely.

The loop keeps its shape. It now runs over the entries and takes svcInfo from the current one, so the assignments for version, ID and status read from the same object as before. The one visible effect beyond the table is in the log: the line naming each service is written inside this loop, so those lines appear in the sorted order too. Their wording is unchanged, and a log reader is better served by the same sequence that the page shows.

What remains to be checked is the list control that consumes the view. If it applies a sort of its own, for instance after a click on a column heading, that choice probably overrides the row order, and my order then acts only as the starting point. That is a sensible division: this class supplies a good default and a deliberate choice by the user wins. I state the order in the summary of ServicesListData so that the next person does not have to derive it from the comparer.

A test should pin the comparer first, since it needs no table. The cases that matter are Backup before Mail, mail and Mail treated as one name, 9.1 before 10.0, 1 before 1.0, 2.7 before 2.0beta, an empty version after a numbered one, and equal name and version decided by the lower ID. Swapping the arguments must reverse the sign each time. A second test on GetData with the three services from my example should check the row order, and that each row still carries the ID of its own service, because the view action depends on that value. A site without services should still give an empty table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -103,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the services of a site, ordered by translated name
+	/// and, within the same name, by ascending version.
+	/// </summary>
 	internal class ServicesListData : DataSource
 	{
 		private string _siteName;
@@ -116,7 +121,7 @@
 		{
 			// get the full list of services from the site
 			SiteInfo info = ConnectionManager.CurrentProvEngine().GetSiteInfo(new OUKey(_siteName));
-			VirtualServiceInfo[] svcInfos = info.Services;
+			ServiceListEntry[] entries = GetSortedEntries (info.Services);
 
 			DataTable tbl = new DataTable("Fliplist Data Table");
 			tbl.Columns.Add (new DataColumn ("ServiceName", typeof(string)));
@@ -125,15 +130,16 @@
 			tbl.Columns.Add (new DataColumn ("servicecomp", typeof(string)));
 			tbl.Columns.Add (new DataColumn ("status", typeof(bool)));
 
-			foreach ( VirtualServiceInfo svcInfo in svcInfos )
-			{
+			foreach ( ServiceListEntry entry in entries )
+			{
+				VirtualServiceInfo svcInfo = entry.Info;
 				DataRow row = tbl.NewRow ();
-				row["ServiceName"] = _(svcInfo.VirtualService.ServiceDisplayName);
+				row["ServiceName"] = entry.DisplayName;
 				row["ServiceVersion"] = svcInfo.VirtualService.ServiceVersion;
 				row["ServiceID"] = svcInfo.VirtualService.ServiceID.ID;
 				row["status"] = svcInfo.VirtualService.CurrentStatus;
 
-				LanmeFen.LocalLog.Info(String.Format("{0} {1}", _("MSGID_2DF7B9F4"), _(svcInfo.VirtualService.ServiceDisplayName)));
+				LanmeFen.LocalLog.Info(String.Format("{0} {1}", _("MSGID_2DF7B9F4"), entry.DisplayName));
 
 				// now that we have the service we need to retrieve an icon list to be
 				// displayed for it, as well as the status and set it in the row
@@ -155,5 +161,98 @@
 
 			return tbl.DefaultView;
 		}
+
+		/// <summary>
+		/// Pairs each service with its translated name and puts the
+		/// pairs into the order in which they are listed.
+		/// </summary>
+		private ServiceListEntry[] GetSortedEntries (VirtualServiceInfo[] svcInfos)
+		{
+			// fill a new array, the one passed in belongs to the site info
+			ServiceListEntry[] entries = new ServiceListEntry[svcInfos.Length];
+			for (int i = 0; i < svcInfos.Length; i++)
+			{
+				entries[i] = new ServiceListEntry (svcInfos[i], _(svcInfos[i].VirtualService.ServiceDisplayName));
+			}
+			Array.Sort (entries, new ServiceListEntryComparer ());
+			return entries;
+		}
+	}
+
+	/// <summary>
+	/// A service together with the values that decide its place in the list.
+	/// </summary>
+	internal class ServiceListEntry
+	{
+		public readonly VirtualServiceInfo Info;
+		public readonly string DisplayName;
+		public readonly string Version;
+		public readonly int ServiceID;
+
+		public ServiceListEntry (VirtualServiceInfo info, string displayName)
+		{
+			Info = info;
+			DisplayName = displayName;
+			// a missing version is compared as an empty one
+			Version = info.VirtualService.ServiceVersion + "";
+			ServiceID = Convert.ToInt32 (info.VirtualService.ServiceID.ID);
+		}
+	}
+
+	/// <summary>
+	/// Orders services by name, then by version, then by ID.
+	/// </summary>
+	internal class ServiceListEntryComparer : IComparer
+	{
+		public int Compare (object x, object y)
+		{
+			ServiceListEntry a = (ServiceListEntry)x;
+			ServiceListEntry b = (ServiceListEntry)y;
+
+			int result = String.Compare (a.DisplayName, b.DisplayName, true);
+			if (result == 0) result = CompareVersions (a.Version, b.Version);
+			if (result == 0) result = a.ServiceID.CompareTo (b.ServiceID);
+			return result;
+		}
+
+		private static int CompareVersions (string x, string y)
+		{
+			string[] xParts = x.Split ('.');
+			string[] yParts = y.Split ('.');
+			int common = Math.Min (xParts.Length, yParts.Length);
+			for (int i = 0; i < common; i++)
+			{
+				int result = CompareParts (xParts[i], yParts[i]);
+				if (result != 0) return result;
+			}
+			return xParts.Length - yParts.Length;
+		}
+
+		private static int CompareParts (string x, string y)
+		{
+			bool xNumeric = IsNumber (x);
+			bool yNumeric = IsNumber (y);
+
+			// numbers always go before text, otherwise the order is not consistent
+			if (xNumeric != yNumeric) return xNumeric ? -1 : 1;
+			if (xNumeric)
+			{
+				// compare the digits instead of parsing them, so that
+				// long build numbers cannot overflow
+				x = x.TrimStart ('0');
+				y = y.TrimStart ('0');
+				if (x.Length != y.Length) return x.Length - y.Length;
+			}
+			return String.CompareOrdinal (x, y);
+		}
+
+		private static bool IsNumber (string part)
+		{
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return part.Length > 0;
+		}
 	}
 }
